The XML that a converted form item gets for its bindings depends only on how many bindings were collected. Two or more become a list marked as an array, but a single one becomes a bare element with no such mark. An item whose legacy form happens to hold one entry therefore changes shape, and whoever reads the form has to handle both. It should be possible to ask, per item, for a lone binding to be written as a one-entry list. Items that do not ask keep today's output, and items without bindings still have none.

ToFormItem chooses the binding XML by switching on this.Bindings.Count. Zero gives null, one gives the binding serialized on its own under the root name "item", and anything above one goes through the wrapper overload with "item" and "array". The count is the only input to that choice, so the code that fills the item cannot say that its bindings are conceptually a list.

For most items this is right. A label or a text box has one binding and a bare element is what it should have. The trouble is with items that gather one binding per entry of something in the legacy form. The converter adds bindings to an order group through orderGroup.Bindings.Add, and the number of entries there probably follows the form being converted. The same kind of control then gets a list in one form and a bare element in another.

Take an item with two bindings. Today it yields an item element with type="array" and two children inside it. Drop one of those bindings and the result is an item element that is the binding itself, with no wrapper put around it and no array mark from this class. A reader that iterates over the children of the first shape would, on the second, probably iterate over the binding's own entries, which is a different thing altogether.

With the new setting, AlwaysWriteBindingArray, switched on, the single-binding item yields the wrapper with type="array" and exactly one child. The two-binding item yields just what it did before, since it already takes that path. With the setting off, both items produce today's output, and because a bool property starts as false, every item built by the existing constructors stays where it is.

I could make the wrapper unconditional from one binding upwards, and the code would be shorter for it. That would change the stored form of every ordinary control with one binding, and I have no reason to believe that readers of those forms accept a list there. The choice belongs to whoever knows what the item means, so it has to be opt-in and per item rather than global.

A parameter on ToFormItem is the other obvious candidate. I prefer a property because the knowledge sits where the item is filled, next to the Bindings.Add calls, while the conversion to the contract probably happens later, in a loop that treats all items alike. The class is already a bag of settable properties such as CssClass and StyleAttributes, so one more fits how it is used.

Zero bindings need a decision. An empty array wrapper would be consistent in one sense, but null currently means that the item is not bound at all, and an empty list says something else. I keep null in both modes and state it in the property's comment. The setting is about the shape of bindings that exist, and it should not make an unbound item look bound.

The lone-binding path has a side effect that matters here: it sets RootElementName and DefaultNamespace on the stored object before serializing it. The wrapper overload does not do this; it just calls WriteXml on each object. So a lone binding in the array keeps whatever root name it was given, exactly as each of two or three bindings does today. That is what I want, because the one-entry list should look like a longer list cut down to one.

It also means order can matter. If ToFormItem runs first with the setting off, the lone binding has already been renamed to "item", and switching the setting on afterwards writes it into the wrapper under that name. Restoring the old values after each call would avoid this, but it would alter what existing callers find on the binding afterwards, and nobody needs that for this purpose. I say in the property's comment that it should be set before the first call instead.

The condition now involves both a count and a flag, and a case label on the count no longer expresses it well. I move the decision into a private method, SerializeBindings, with an early return for none, a second for the bare lone binding, and the wrapper as the remaining route. The wrapper call then appears once for both reasons to use it. ToFormItem still calls it before the contract is built, so the bindings are still serialized ahead of the options.

Several comments would become false or incomplete. The one at the top of the file says the shape depends on the count and that a lone binding's root is always changed; both need the exception. The wrapper overload describes itself as wrapping several objects, and it now has to cover one as well. It is also worth stating there that it leaves the objects' root names alone, since the difference between the two paths rests on that.

Tests should pin the combinations of count and setting. With the setting off, one binding gives a root without the wrapper and its RootElementName ends up as "item". With it on, one binding gives type="array" with one child, and the binding's RootElementName is the same after the call as before. Two bindings should give identical text in both modes, and none should give a null Binding in both. No caller turns the setting on yet; which items in the converter should do so, with the order group as the likely first, still has to be checked against what reads the converted forms.

@@ -2,8 +2,9 @@
  * Holds one form control during legacy conversion and turns it into a FormItem contract. Its
  * options and data bindings are DictionaryObjects that write themselves as XML, and these are
  * serialized into RawXmlString fragments. The binding's shape depends on how many bindings were
- * added: none, one element, or an array wrapper. Serialization runs on every ToFormItem call and
- * changes a lone binding's root element and namespace.
+ * added: none, one element, or an array wrapper. An item with AlwaysWriteBindingArray set uses the
+ * array wrapper for a lone binding too. Serialization runs on every ToFormItem call and changes the
+ * root element and namespace of a lone binding that is written without the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +48,29 @@
         public string Type { get; set; }
         public DictionaryObject Options { get; private set; }
         public IList<DictionaryObject> Bindings { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether a lone binding is written inside the array wrapper, as two or more
+        /// bindings always are. Meant for items whose number of bindings varies with the legacy
+        /// form, so that their Binding has the same shape for one entry as for many. The default,
+        /// false, writes a lone binding as a bare element. Without bindings, Binding is null either
+        /// way. Set this before the first ToFormItem call, because writing a bare element renames
+        /// the root of the stored binding.
+        /// </summary>
+        public bool AlwaysWriteBindingArray { get; set; }
+
         public IList<FormEvent> Events { get; set; }
         public string CssClass { get; set; }
         public IDictionary<string, string> DomElementAttributes { get; set; }
         public IDictionary<string, string> StyleAttributes { get; set; }
 
+        /// <summary>
+        /// Builds the FormItem contract. The number of bindings and AlwaysWriteBindingArray are read
+        /// on every call and together decide the shape of its Binding.
+        /// </summary>
         public FormItem ToFormItem()
         {
-            RawXmlString binding;
-            // The binding count decides the XML. Zero bindings leave Binding null. One binding is
-            // written on its own. Two or more, for example three, are written as a single array
-            // wrapper element holding three children.
-            switch (this.Bindings.Count)
-            {
-                case 0:
-                    binding = null;
-                    break;
-
-                case 1:
-                    // This changes the stored binding itself, so its root name and namespace stay
-                    // changed after the call returns.
-                    this.Bindings[0].RootElementName = "item";
-                    this.Bindings[0].DefaultNamespace = "http://schema.vendor.example/configuration/client";
-                    binding = Serialize(this.Bindings[0]);
-                    break;
-
-                default:
-                    binding = Serialize("item", "array", this.Bindings);
-                    break;
-            }
+            RawXmlString binding = this.SerializeBindings();
 
             return new FormItem()
             {
@@ -96,6 +91,33 @@
             // Gives the item type, the id, and then the type name, formatted with the current
             // culture.
             return string.Format(CultureInfo.CurrentCulture, "{0} {1} : {2}", this.ItemType, this.ItemId, this.Type);
+        }
+
+        /// <summary>
+        /// Writes the bindings in the shape the contract needs. Zero bindings give null. One binding
+        /// is written on its own, unless AlwaysWriteBindingArray asks for the array wrapper. Two or
+        /// more, for example three, are written as a single array wrapper element holding three
+        /// children.
+        /// </summary>
+        private RawXmlString SerializeBindings()
+        {
+            if (this.Bindings.Count == 0)
+            {
+                return null;
+            }
+
+            if (this.Bindings.Count == 1 && !this.AlwaysWriteBindingArray)
+            {
+                // This changes the stored binding itself, so its root name and namespace stay
+                // changed after the call returns.
+                DictionaryObject loneBinding = this.Bindings[0];
+                loneBinding.RootElementName = "item";
+                loneBinding.DefaultNamespace = "http://schema.vendor.example/configuration/client";
+                return Serialize(loneBinding);
+            }
+
+            // Inside the wrapper every binding, even a lone one, keeps its own root name.
+            return Serialize("item", "array", this.Bindings);
         }
 
         /// <summary>
@@ -120,8 +142,9 @@
         }
 
         /// <summary>
-        /// Wraps several serializable objects in one element, marks it with a type attribute, and
-        /// writes each object inside it in enumeration order.
+        /// Wraps one or more serializable objects in one element, marks it with a type attribute, and
+        /// writes each object inside it in enumeration order. The objects are written as they are; no
+        /// root name or namespace is assigned to them here.
         /// </summary>
         private static RawXmlString Serialize(string elementName, string type, IEnumerable<IXmlSerializable> list)
         {
